A dead body does not reliably end up BodyDownDistance below where it started. If IsSellte becomes set while the body is already sinking, the full distance is dropped again on top of what it has sunk. The last ordinary step is never shortened, so fast sinking or long frames overshoot. The end is judged by distance from the start position, so other movement of the body can shift it. The effect should lower the body by exactly the requested distance in every case, ignore movement from elsewhere, and still notify the Owner when it normally does.

The job of this component is narrow: wait, lower the body by a requested distance, tell the Owner. The requested distance is BodyDownDistance, yet nothing in Update records how much of it has been used up. The code moves the transform and then asks ArpgAUX.PositionDistanceIsGreaterEqual how the position compares with StartBodyDownPosition. The depth is therefore inferred from the transform, and only on one of the two paths that move the body.

The clearest failure is the IsSellte branch. It subtracts the whole BodyDownDistance from the current y, whatever the body has already covered. That is right while the body still rests, because nothing has been sunk yet. It is wrong once sinking has begun, and nothing stops the flag from being read as true for the first time on a later frame.

Take a distance of 1.5 and a speed of 0.3, with the body already 1.2 down when IsSellte turns true. The present lines take another 1.5 off y, and the body ends 2.7 below its start. What remains at that moment is 0.3, so the right result is a drop of 0.3 and a final depth of 1.5. The error grows with progress and approaches the requested distance itself just before the normal end.

The ordinary path has a smaller version of the same fault. It adds a full step of BodyDownSpeed times Time.deltaTime and only then checks whether the distance has been reached. With a distance of 0.1, a speed of 10 and a frame of 0.02 seconds, the first step is 0.2, so the body stops at twice the depth asked for. Limited to what remains, that step becomes 0.1 and the effect still ends on the same frame.

The third weakness is the comparison with the start position. Judging by its name and arguments, the helper probably measures the full distance between two points, not just the vertical part. If so, a body shoved sideways by something else reaches the limit early and stops sinking short. If something lifts it back up, the limit may never be reached and the Owner is never told. Neither kind of movement says anything about how far this effect has lowered the body.

All three come from the same gap, so I want one private number, BodyDownSunkDepth, holding what this component has lowered the body by since the effect began. Update takes the remaining depth from it once, and both branches use that value. The IsSellte branch sinks by the remainder and ends; the ordinary branch sinks by the step if it is smaller than the remainder, otherwise by the remainder, and ends.

Movement and bookkeeping must not drift apart, so a small SinkBody method does both: it shifts the transform down and adds the same amount to the depth. It moves relative to the current position. Writing an absolute target built from StartBodyDownPosition would also land at a fixed height, but it would drag a displaced body back to its old place, which looks worse than letting it sink where it now lies.

I also consider computing the depth purely from elapsed time, as speed multiplied by the time since the rest ended. It is tidy, but it changes the timing. Today the first sinking frame moves by its whole deltaTime even if part of that frame belonged to the rest, so a time formula could finish a frame later. The death code passes cCharacterManager a delay of distance over speed, plus the rest, plus about 0.033 seconds, which leaves little slack. A formula would also reinterpret past frames if the public speed field changed midway.

Keeping per-frame steps avoids both concerns. For an undisturbed body the effect ends on the first frame where the summed steps reach the distance, which is the frame on which the present check is meant to succeed, apart from floating-point rounding. I decide the end by comparing the step with the remainder, not by testing the stored depth for equality afterwards, since adding the remainder back to the sum need not give exactly BodyDownDistance in floats.

The remainder is held at zero or above. BodyDownDistance is a public field, so other code could probably lower it below the depth already reached. Without the floor the final sink would be negative and the body would rise. With it, the body stays where it is and the effect ends on the next sinking frame, which matches what a reached limit ought to mean.

A stored depth is only safe if every way out forgets it. StopBodyDownEffect, BodyDownEffectIsEnd, BindToCharacter, UnbindCharacter and Destory each carry their own copy of clearing BodyDownIsExec and disabling the component. Adding a third statement to five copies invites one of them to be missed, so I gather them into ClearBodyDownState. In BodyDownEffectIsEnd it still runs after the Owner call, so the order the Owner sees does not change.

OnDisable has to reset the depth as well, because the component can be disabled from outside without going through any of those methods. The reverse holds too: when the component is already disabled, assigning enabled does nothing and OnDisable does not fire, so the shared method must reset the depth itself. StartBodyDownEffect also sets it to zero, which keeps a restart during a running effect meaning what it means now: a fresh rest and the full distance from the current position.

StartBodyDownPosition loses its reader in Update, but it is still assigned when an effect starts, and I leave it alone because other code may read it. No public signature changes, so the controller fields that the character classes hold need no attention, and neither does the death code that reads DeadBodyKeepTimeLenght. The comments describing travel from the start and the full IsSellte drop stop being true and have to be rewritten with the code.

A test should pin the final depth and the single Owner notification. I would cover IsSellte set during the rest, expecting 1.5 down for a distance of 1.5, and set after 1.2 has been sunk, expecting 1.5 and not 2.7. A speed of 10 with a distance of 0.1 and a 0.02 second frame should give 0.1. Moving the body sideways by more than the distance midway should neither end the effect nor undo the move. Finally, stopping partway and starting again should sink the full new distance.

@@ -1,7 +1,9 @@
 /*
  * Sinks a dead character's body into the ground. StartBodyDownEffect records the start position
  * and time and enables the component. Update then waits DeadBodyKeepTimeLenght seconds and moves
- * the body down each frame until it has travelled BodyDownDistance from the start. At that point
+ * the body down each frame until this component has lowered it by exactly BodyDownDistance. The
+ * depth is counted from the steps taken here and not read back from the transform, so movement
+ * from elsewhere neither shortens nor lengthens the effect. Once the full depth is reached,
  * BodyDownEffectIsEnd notifies the Owner and disables the component, so Update runs only while an
  * effect is in progress.
  */
@@ -31,6 +33,9 @@
 	[HideInInspector()]
 	public float BodyDownEffectStartTime = float.MinValue;
 	
+	// How far the current effect has lowered the body so far. Zero while no effect is in progress.
+	private float BodyDownSunkDepth = 0f;
+	
 	public void StartBodyDownEffect(float _downDistance, float _downSpeed)
 	{
 		// Inputs are clamped to 0.1-100 units and 0.1-10 units per second. With the defaults of
@@ -40,6 +45,7 @@
 		StartBodyDownPosition = this.transform.position;
 		BodyDownIsExec = true;
 		BodyDownEffectStartTime = Time.timeSinceLevelLoad;
+		BodyDownSunkDepth = 0f;
 		if (!this.enabled)
 		{
 			this.enabled = true;
@@ -48,11 +54,7 @@
 	
 	public void StopBodyDownEffect()
 	{
-		BodyDownIsExec = false;
-		if (this.enabled)
-		{
-			this.enabled = false;
-		}
+		ClearBodyDownState();
 	}
 	
 	public void BodyDownEffectIsEnd()
@@ -61,7 +63,15 @@
 		{
 			Owner.DeadBodyDownEffectIsEnd();
 		}
+		ClearBodyDownState();
+	}
+	
+	// Every way out of an effect goes through here. The depth is reset explicitly because OnDisable
+	// does not run when the component is already disabled.
+	void ClearBodyDownState()
+	{
 		BodyDownIsExec = false;
+		BodyDownSunkDepth = 0f;
 		if (this.enabled)
 		{
 			this.enabled = false;
@@ -85,62 +95,65 @@
 			return;
 		}
 		
+		// Never negative, so shortening BodyDownDistance during an effect cannot raise the body.
+		float _remaining = Mathf.Max(BodyDownDistance - BodyDownSunkDepth, 0f);
+		
 		if (cGameChiefDispatcher.IsSellte)
 		{
-			// When IsSellte is set, the body drops the full distance in one frame and the effect
-			// ends at once, without the 1 s rest.
-			Vector3 pos = this.transform.position;
-			pos.y = pos.y - BodyDownDistance;
-			this.transform.position = pos;
+			// When IsSellte is set, the body drops whatever is left of the distance in one frame
+			// and the effect ends at once, without waiting out the 1 s rest.
+			SinkBody(_remaining);
 			BodyDownEffectIsEnd();
 			return;
 		}
 		
-		if (Time.timeSinceLevelLoad - BodyDownEffectStartTime >= DeadBodyKeepTimeLenght)
+		if (Time.timeSinceLevelLoad - BodyDownEffectStartTime < DeadBodyKeepTimeLenght)
 		{
-			Vector3 _speed = Vector3.down * BodyDownSpeed * Time.deltaTime;
-			this.transform.position = this.transform.position + _speed;
-			if (ArpgAUX.PositionDistanceIsGreaterEqual(this.transform.position, StartBodyDownPosition, BodyDownDistance))
-			{
-				BodyDownEffectIsEnd();
-			}
+			return;
 		}
+		
+		float _step = BodyDownSpeed * Time.deltaTime;
+		if (_step < _remaining)
+		{
+			SinkBody(_step);
+			return;
+		}
+		
+		// The last step is cut to what is left, so the final depth does not depend on frame time.
+		SinkBody(_remaining);
+		BodyDownEffectIsEnd();
+	}
+	
+	// Moves the body relative to where it is now and counts the depth, so the two stay in step.
+	void SinkBody(float _depth)
+	{
+		this.transform.position = this.transform.position + Vector3.down * _depth;
+		BodyDownSunkDepth += _depth;
 	}
 	
 	void OnDisable()
 	{
 		// Clearing the flag here means that re-enabling the component alone does not resume an
-		// effect; StartBodyDownEffect must be called again.
+		// effect; StartBodyDownEffect must be called again. The depth is forgotten along with it.
+		BodyDownSunkDepth = 0f;
 		BodyDownIsExec = false;
 	}
 	
 	public override void BindToCharacter()
 	{
 		base.BindToCharacter();
-		if (this.enabled)
-		{
-			this.enabled = false;
-		}
-		BodyDownIsExec = false;
+		ClearBodyDownState();
 	}
 	
 	public override void UnbindCharacter()
 	{
-		if (this.enabled)
-		{
-			this.enabled = false;
-		}
-		BodyDownIsExec = false;
+		ClearBodyDownState();
 		base.UnbindCharacter();
 	}
 	
 	public override void Destory()
 	{
-		BodyDownIsExec = false;
-		if (this.enabled)
-		{
-			this.enabled = false;
-		}
+		ClearBodyDownState();
 		base.Destory();
 	}
 }
